The line chart can only plot each period's raw value. For dashboards that track things that build up over time, such as totals so far this year or growth since the first period, users want each line to show the accumulated value up to that period instead. Today they have to build that total in the widget query, which is awkward for rows that arrive unsorted. The chart should offer a simple switch, off by default and settable in the designer, that plots every series as a running total. The total should follow each name's own date order and start again from zero for each name.

The DataSource setter already does most of the work a running total needs. It adds a DATE_SORTER column and sorts the view by name descending, then DATE_SORTER ascending. It copies the sorted view into tmpData and walks those rows. A new NumericTimeSeries starts whenever column 1 changes, and every row becomes one NumericTimeDataPoint built from the parsed date, Convert.ToDouble(row[2]) and the raw period text. Inside the loop, each series therefore sees its points in ascending date order. That is exactly the order a cumulative sum has to follow.

What is missing is a way to ask for the sum. The value passed to the point is always the row's own value. A widget that wants "total so far" has to compute it in SQL, usually with a window function or a self-join. That is clumsy, and it duplicates ordering that the chart already does. The chart is the natural place for the option. It knows the grouping and the date order, and the query can stay a plain period/name/value list.

I want a public bool property, ShowRunningTotal, defaulting to false. It should carry DefaultValue, Category and Description attributes, because this control is placed in a designer (the constructor checks DesignTime.Check). The DefaultValue attribute keeps the designer from serialising the property when it is off. I fully qualify System.ComponentModel on the attributes, the same way InitializeComponent fully qualifies System.Drawing and System.Windows.Forms. That avoids a new import that might clash with a type name in one of the Infragistics namespaces the file already uses.

In the setter I keep one double, runningTotal, declared just before the loop next to lineseries. It has to go back to zero when a new series begins. The branch that runs when currentName is null only fires on the first row. DBNull's ToString gives an empty string, never null, so currentName is never null again after that, and at that point runningTotal is still zero. The only reset I need is in the else-if branch, right after the finished series is added and a fresh one is created. For each row, I compute the value as today, add it to runningTotal when the option is on, and pass the total to the point instead.

I also keep the order of evaluation the same as in the current constructor call. The date is parsed first, and then the value is converted. If a row has both an unparseable period and a DBNull value, the caller still gets the FormatException from int.Parse in GenerateDateFromString before the InvalidCastException from Convert.ToDouble. That is what happens today.

Consider rows (2019, A, 5), (2021, A, 4), (2020, A, 3), (2019, B, 2), (2020, B, 7). After sorting, B comes first with 2019 then 2020, then A with 2019, 2020, 2021. Today series B gets 2 and 7, and series A gets 5, 3 and 4. With ShowRunningTotal on, B gets 2 and 9, and A gets 5, 8 and 12. A starts from zero again because the else-if branch resets the total when the name changes from B to A. With the option off, the value passed is exactly Convert.ToDouble(row[2]), as now.

I considered a different approach: sum in the caller's DataTable, for example with an extra computed column next to DATE_SORTER. That would change the caller's table even more than the existing DATE_SORTER column already does. It would also depend on the unsorted row order of the original table, which the comments warn about. Summing inside the loop over tmpData relies only on the order the loop already depends on.

One consequence of the setter's design is that the property cannot redraw the chart by itself. The setter never stores the table in Data.DataSource; it only fills Series. So there is nothing to replay when the flag changes. The option is read at the moment DataSource is assigned, and the property's summary says so. In practice the flag is set in the designer or in a subclass before data is loaded. The tooltip format "<ITEM_LABEL> - <SERIES_LABEL>: <DATA_VALUE:00.##>" then shows the accumulated value, which is what a user of the cumulative mode expects.

Some things stay as they are: the empty table case, which still adds one empty, unlabelled series; the name-descending order of the series; the point labels, which remain the raw period text; and the exceptions for bad periods or null values. A test should pin down three things. The default leaves the values untouched. With the flag on, each name's points are cumulative in date order even when the input rows are shuffled. And the total resets at each name change, so in the example above the first A point is 5 and not 14. A further case should check a single-row name: its one point equals its own value whether the flag is on or off.

@@ -74,6 +74,8 @@
                 DataTable tmpData = data.DefaultView.ToTable();
                 string currentName = null;
                 NumericTimeSeries lineseries = new NumericTimeSeries();
+                // Sum of the current series' values so far; only used when ShowRunningTotal is on.
+                double runningTotal = 0;
 
                 foreach (DataRow row in tmpData.Rows)
                 {
@@ -91,13 +93,27 @@
                         // after the loop.
                         Series.Add(lineseries);
                         lineseries = new NumericTimeSeries();
+                        // Each name accumulates on its own, so the total starts again here.
+                        runningTotal = 0;
                         currentName = row[1].ToString();
                         lineseries.Label = currentName;
                     }
 
+                    // The period is parsed before the value is converted, as before, so a row that
+                    // fails both still reports the period first.
+                    DateTime pointDate = GenerateDateFromString(row[0].ToString());
+                    double pointValue = Convert.ToDouble(row[2]);
+                    if (ShowRunningTotal)
+                    {
+                        // Rows of one name arrive in ascending date order, so the sum so far is
+                        // the total up to and including this period.
+                        runningTotal += pointValue;
+                        pointValue = runningTotal;
+                    }
+
                     // The raw period text is kept as the point's label, alongside the parsed date.
-                    NumericTimeDataPoint point = new NumericTimeDataPoint(GenerateDateFromString(row[0].ToString()),
-                        Convert.ToDouble(row[2]), row[0].ToString(),false);
+                    NumericTimeDataPoint point = new NumericTimeDataPoint(pointDate,
+                        pointValue, row[0].ToString(),false);
                     lineseries.Points.Add(point);
                 }
                 // With no rows, this still adds the empty, unlabelled series created before the
@@ -166,6 +182,16 @@
         }
 
         public override string WidgetSQL { get; set; }
+
+        /// <summary>
+        /// When true, each series plots the running total of its values in date order instead of
+        /// the raw values, starting again from zero for every name. The setting is read when
+        /// DataSource is assigned, so it has to be set before the data is loaded.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Plot each series as a running total of its values in date order.")]
+        public bool ShowRunningTotal { get; set; }
 
         /// <summary>
         /// Dates are drawn as their label text, null values are left unplotted, and tooltips show
